Every test of the acquisition service that involves a session uses the same user name, "testeur". A service that ignored the user it is given and always wrote that name into its notification and error files would pass them all. On a shared workstation, this would send one user's messages to another.

The tests should show that the files follow the session concerned, with more than one user name. They should also show that a session with nothing to report gets no acquisition notification, and that errors sent for two sessions stay separate. Every existing check must remain.

I start from what the present tests prove about sessions. The acquisition test builds an image called REF.testeur.tmp1.png, gives "testeur" to the DocumentAEnvoyer constructor, and then looks for files matching "*.testeur.*.notif". The EnvoyerMessage test passes "testeur" and expects a file name with "testeur" in the segment after the server prefix. The input and the expectation are both fixed to one word, so neither test can tell a value carried through from a value that happens to be constant.

That is a real gap, because the session segment seems to be what decides who sees a message. The EnvoyerMessage test says so in its own name, which ends in PourLaSession. If the service took the user from the wrong place, the visible effect would probably be a message shown to the wrong person or to nobody. A test suite with a single user name is blind to precisely that mistake.

Take a concrete faulty service, one that writes every error under "testeur" whatever it receives. Under the present lines, the call passes "testeur", the folder holds one file with "testeur" in its name, the pattern matches and the Detail is "Envoi impossible.". The test passes. With a second run using "operateur", the same service still writes a "testeur" file, the search for "*.operateur.*.erreur" finds nothing, and the test fails as it should.

The acquisition side behaves the same way. With "operateur" as the session, the image becomes REF.operateur.tmp1.png and the document carries "operateur". A service that always notifies "testeur" never satisfies the wait on "*.operateur.*.notif", so the loop goes through its 100 sleeps of 200 ms and the assertion fails. Under the present lines that same service finds its one expected notification and nothing shows.

The simplest way to get there is to turn both tests into theories that receive the session as a parameter. The bodies are already right; only the fixed word is wrong. Copying each test with another name would double the queue setup, which is the longest part of the acquisition test, and the two copies could drift apart. A theory keeps one body and reports each user name as its own case.

I also want a negative check in the acquisition test. Knowing that the right session has one notification does not exclude an extra one for somebody else. So the theory takes the other session as a second parameter, and after processing has been stopped I require that no .notif file carries that name. Running the pair in both orders means each name plays the part of the bystander once, which costs one more data line and nothing else.

I considered putting two documents from two sessions into the same queue and expecting one notification each. It is tempting, but the text "Envoi d'un document." is singular, and I do not know whether the service groups documents or words the message differently when several are waiting. A test built on that would be a guess about behaviour that these lines do not establish. One document per run stays on ground the current test already covers.

For EnvoyerMessage the mixed case is safe, because the present test already relies on the file existing as soon as the call returns and on one error giving exactly one file. Two calls on one service, for two sessions and with two different texts, should therefore leave two files. I expect "Envoi impossible." under "testeur" and "Document refusé." under "operateur". The different texts matter: with the same text twice, swapped contents would go unnoticed.

No existing check may become weaker along the way. The present EnvoyerMessage test takes Single over the whole notifications folder, so a stray file of any kind makes it fail. If I only searched by session, that strictness would disappear. I keep an Assert.Single on the unfiltered folder and add the search by session after it. In the two-session test, the equivalent is a total of exactly 2 files before I look at each one.

The checks on an error file now serve two tests, so a small shared method makes sense: find the single .erreur file of a session, match its full name, and compare its Detail. The regular expression keeps its server prefix and its two segments without dots before .erreur; only the user part is assembled from the parameter. The listing of .notif files likewise gets one method, since the wait, the final reading and the negative check all need the same pattern.

The choice of names deserves care. These patterns separate segments with dots, so a user name containing a dot would blur the match and test something else. Neither name may appear inside the other, or the patterns would be harder to trust. "testeur" and "operateur" satisfy both conditions and contain no character special to a regular expression, so I can concatenate them without escaping. Dotted user names may be an interesting question for the service, but not one to settle here.

The acquisition theory now starts and stops the processing twice in one run of the class. The field comment says that a new ServiceAcquisition per instance keeps each test's background processing separate, and xUnit builds an instance for every data row just as it does for every fact. I rely on that. If the service keeps some state shared between instances, the second row could be affected; that is probably not so, but it should be confirmed when the tests are first run.

The cost in time is modest. The wait ends as soon as one notification exists, so a healthy service only pays for its own start and stop a second time. The full wait of about twenty seconds is spent only when a row fails. The EnvoyerMessage cases involve no polling, so their extra rows should add very little.

A few comments have to follow. The one beside the image path names the "testeur" segment and its filter, and the one in the wait speaks of a notification for testeur; both would become false once the session varies. I also add a sentence to the class summary saying that session files are checked under two names, so that someone adding a case sees why a single fixed user is not enough. The expected Detail, the deletion checks and the test names all stay as they are.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Côté poste du service d'acquisition : file d'attente, fichiers d'export et notifications, sans appel au serveur.
     /// La clé de lancement est un chemin absolu : les répertoires de données sont alors dans ce dossier temporaire.
+    /// Les fichiers destinés à une session sont vérifiés avec deux noms d'utilisateur, pour qu'un nom figé se voie.
     /// </summary>
     public class ServiceAcquisitionTests : IDisposable
     {
@@ -30,6 +31,12 @@
         /// from the others.
         /// </summary>
         private readonly IAcquisitionMetierContrat _service = new ServiceAcquisition();
+        /// <summary>
+        /// Two session names, so that a case can check whose files are written and whose are not.
+        /// Neither contains a dot, because the patterns below separate the segments with dots.
+        /// </summary>
+        private const string Session = "testeur";
+        private const string AutreSession = "operateur";
 
         public ServiceAcquisitionTests()
         {
@@ -56,15 +63,37 @@
             return pCondition();
         }
 
-        [Fact]
-        public void LancerTraitementAcquisition_LitLaFileEtRetireUnDocumentSansCopieAEnvoyer()
+        /// <summary>
+        /// Lists the .notif files whose name carries the given session.
+        /// </summary>
+        private static string[] NotificationsDe(string pSession)
+        {
+            return Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*." + pSession + ".*.notif");
+        }
+
+        /// <summary>
+        /// Checks that the session has exactly one error file, with the expected name and detail.
+        /// </summary>
+        private static void VerifierErreur(string pSession, string pDetail)
+        {
+            string fichier = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*." + pSession + ".*.erreur").Single();
+            // The expected name is the VALVIDEX.Global.ServeurAcquisition prefix, then the user,
+            // then two segments without dots, ending with .erreur.
+            Assert.Matches(@"VALVIDEX\.Global\.ServeurAcquisition\." + pSession + @"\.[^.]+\.[^.]+\.erreur$", fichier);
+            Assert.Equal(pDetail, XmlOutil.DeSerializer<Notification>(fichier).Detail);
+        }
+
+        [Theory]
+        [InlineData(Session, AutreSession)]
+        [InlineData(AutreSession, Session)]
+        public void LancerTraitementAcquisition_LitLaFileEtRetireUnDocumentSansCopieAEnvoyer(string pSession, string pAutreSession)
         {
             string dossier = Environnement.ProgrammeDataVALVIDEX_acquisition_DocumentsAEnvoyer;
-            // The "testeur" segment matches the user given to DocumentAEnvoyer and the
-            // "*.testeur.*.notif" filter used to detect the result.
-            string image = Path.Combine(dossier, "REF.testeur.tmp1.png");
+            // The session segment matches the user given to DocumentAEnvoyer and the filter of
+            // NotificationsDe, used to detect the result.
+            string image = Path.Combine(dossier, "REF." + pSession + ".tmp1.png");
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
-            DocumentAEnvoyer document = new DocumentAEnvoyer(new DocumentAIntegrerNumerote(image), null, null, null, 0, DateTime.Now, "testeur");
+            DocumentAEnvoyer document = new DocumentAEnvoyer(new DocumentAIntegrerNumerote(image), null, null, null, 0, DateTime.Now, pSession);
             document.NomFichierTemporaireAEnvoyer = image;
             // The queue entry is the XML serialisation of the document, saved beside the image
             // with the same base name; both are expected to be gone after processing.
@@ -78,9 +107,9 @@
             _service.LancerTraitementAcquisition();
             try
             {
-                // The wait ends when exactly one notification for testeur exists. Stopping in
+                // The wait ends when exactly one notification for the session exists. Stopping in
                 // finally keeps the processing from running on after a failed wait.
-                Assert.True(Attendre(() => Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.testeur.*.notif").Length == 1));
+                Assert.True(Attendre(() => NotificationsDe(pSession).Length == 1));
             }
             finally
             {
@@ -90,8 +119,10 @@
             Assert.False(File.Exists(xml));
             Assert.False(File.Exists(image));
             Assert.False(File.Exists(fatale));
-            string notif = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications, "*.testeur.*.notif").Single();
+            string notif = NotificationsDe(pSession).Single();
             Assert.Equal("Envoi d'un document.", XmlOutil.DeSerializer<Notification>(notif).Detail);
+            // The other session has no document in the queue, so nothing may be addressed to it.
+            Assert.Empty(NotificationsDe(pAutreSession));
         }
 
         [Fact]
@@ -123,20 +154,32 @@
             Assert.Equal(VALVIDEXLogLevel.Warning, rapport.ListeNotifications.Last().Niveau);
         }
 
-        [Fact]
-        public void EnvoyerMessage_Erreur_EcritUnFichierErreurPourLaSession()
+        [Theory]
+        [InlineData(Session)]
+        [InlineData(AutreSession)]
+        public void EnvoyerMessage_Erreur_EcritUnFichierErreurPourLaSession(string pSession)
         {
             // No polling follows: the error file is expected to exist as soon as EnvoyerMessage
             // returns.
-            _service.EnvoyerMessage("VALVIDEX-Acquisition", "Envoi impossible.", "testeur", VALVIDEXLogLevel.Error);
+            _service.EnvoyerMessage("VALVIDEX-Acquisition", "Envoi impossible.", pSession, VALVIDEXLogLevel.Error);
 
             // Single over the whole folder shows that one Error message yields exactly one file
             // and nothing else.
-            string fichier = Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications).Single();
-            // The expected name is the VALVIDEX.Global.ServeurAcquisition prefix, then the user,
-            // then two segments without dots, ending with .erreur.
-            Assert.Matches(@"VALVIDEX\.Global\.ServeurAcquisition\.testeur\.[^.]+\.[^.]+\.erreur$", fichier);
-            Assert.Equal("Envoi impossible.", XmlOutil.DeSerializer<Notification>(fichier).Detail);
+            Assert.Single(Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications));
+            VerifierErreur(pSession, "Envoi impossible.");
+        }
+
+        [Fact]
+        public void EnvoyerMessage_ErreursDeDeuxSessions_EcritUnFichierParSession()
+        {
+            // The two texts differ, so that contents swapped between the sessions would be seen.
+            _service.EnvoyerMessage("VALVIDEX-Acquisition", "Envoi impossible.", Session, VALVIDEXLogLevel.Error);
+            _service.EnvoyerMessage("VALVIDEX-Acquisition", "Document refusé.", AutreSession, VALVIDEXLogLevel.Error);
+
+            // The total is taken over the whole folder: one file per message and nothing else.
+            Assert.Equal(2, Directory.GetFiles(Environnement.ProgrammeDataVALVIDEX_acquisition_notifications).Length);
+            VerifierErreur(Session, "Envoi impossible.");
+            VerifierErreur(AutreSession, "Document refusé.");
         }
     }
 }
